UIUtils can fetch an image from the web, but it cannot put one into an Image. Each caller has to assign the sprite itself, and when the download fails it assigns null and leaves a blank rectangle.

Callers should be able to show a web image in one call. A bundled sprite, if they name one, stands in during the download and stays if it fails. They should get the usual native size and completion options. A download must not overwrite what SetSprite, SetLucidSprite or a newer web request has since asked for, nor touch a destroyed image. Callers that only fetch should be able to name a fallback too. Existing calls keep working as they do.

The class has a family of setters for bundled sprites, all ending in SetSprite, which loads by name, assigns the sprite, optionally applies the native size and then tells the caller. For web images there is only GetSpriteByURL, which hands its callback to OnlineFileUtils.LoadSprite and stops there. Its comment says the callback gets null when the image cannot be had, so every caller has to know that and decide what to do about it.

That decision is easy to miss. The promotion item passes a delegate that simply sets its background image's sprite to whatever arrives. If the download fails, null arrives, and a Unity Image without a sprite draws a plain rectangle in its own colour. Until a slow download lands, the image also goes on showing whatever it had before, which in a reused row is probably the picture of another entry.

So I want a setter beside the others that takes the image, the address and, optionally, the name of a bundled sprite. I call it SetURLSprite, in line with SetTSSprite and SetOnceSprite, and give it the same trailing options as SetSprite: native size and a completion callback. The placeholder is an ordinary bundled sprite name, because GetSprite already resolves those and nothing new has to be loaded or configured.

The difficult part is order. There are now two loads for one image, the placeholder and the download, and nothing here promises which finishes first. A download that is quick, perhaps because the file is already at hand, can land before the placeholder's bundle lookup does. If each callback just assigned its sprite, the placeholder would then cover the real picture. The same thing happens across calls: a row reused for a second address can have its newer picture replaced by the older, slower one.

I solve both with one small piece of bookkeeping: a dictionary from Image to the number of the request it still waits for. Every web request takes the next number and writes it under its image before starting either load. A callback may touch the image only while its own number is still there, and the final one removes the entry before it shows anything. A flag captured in the closures would settle placeholder against download, but it would not see a second call on the same image, so it is not enough.

Take one image asked for address A and then address B, with B arriving first. A caller doing this today through GetSpriteByURL gets B, then A on top, and ends up with A, the wrong picture. With the new setter, on a fresh start A is request 1 and B is request 2, so the entry holds 2. B lands, matches, removes the entry and is shown. When A lands there is no entry, so it returns without touching the image. Had A landed first, it would have found 2 where it expected 1 and also been dropped.

Now take a failed download with bg_09 named as the placeholder. Through the plain fetch the callback gets null, and assigning that leaves the blank rectangle. With the setter, bg_09 appears as soon as it loads, and when the download comes back null the same name is looked up as the final sprite. That second lookup looks redundant but matters: if the failure comes back before the first placeholder lookup does, the image still ends up with bg_09, and the completion callback fires after it has been put there.

The fallback step belongs in the fetching half, so I put it in an overload of GetSpriteByURL that takes the name between the address and the callback. The setter uses it, and a caller that wants the sprite for something other than an Image gets the same behaviour. The two-argument form stays exactly as it is, null included, because existing callers may well rely on telling a failure apart. The argument counts differ, so lambdas passed today cannot become ambiguous.

Other setters have to take part as well. If a view asks for a web image and then calls SetSprite on the same Image, the later call is clearly what it wants, so SetSprite has to end the waiting request at the moment it is called. Doing that when its sprite lands would be wrong, since it could cancel a web request made in between. SetLucidSprite needs the same treatment: it exists so that the image no longer holds a sprite, and a download that refills it a second later would defeat that. SetOnceSprite goes through SetSprite and needs nothing of its own.

For existing callers this changes nothing. The dictionary only ever gets entries from the new setter, so for an image that never used it the removal finds nothing. The helper that removes an entry skips a null image, because Dictionary.Remove would throw on a null key at a point where SetSprite does not fail today. In SetLucidSprite I drop the request after clearing the sprite, so a null image still fails on the same assignment.

Views close while downloads run, and that is much likelier over the network than with a bundle. The final callback therefore removes the entry first and only then checks whether the image has been destroyed, so a closed view neither throws nor leaves an entry behind. The removal is safe on a destroyed object because the managed reference is still there and still works as a key. The placeholder callback makes the same check and leaves the entry for the final callback to clear.

With no placeholder named and a failed download, I leave the image showing what it already shows. Blanking it is the very result I want to avoid, and a caller that prefers an empty image can clear it before asking. The completion callback still fires in that case, since a view hiding a loading indicator must not wait for ever. It does not fire for a request that was superseded or whose image is gone, because its answer no longer concerns anybody, and the comment has to say so.

To keep the assigning, native size and callback steps from existing twice, I move them out of SetSprite's lambda into a private ApplySprite that keeps their order. One limit remains: a SetSprite load that started before a web request can still land late and cover it, as can code that writes image.sprite directly. Making bundled loads subject to the same numbering would alter what SetSprite does today when its loads overlap, so I leave that out.

A test should drive the two loads by hand and pin the orderings: download before placeholder, failure before placeholder, two addresses landing in reverse, and SetSprite or SetLucidSprite called while a download is out. In each it should check the final sprite and that completion fires once or not at all. It should also destroy an image mid-download and expect no exception. Whether OnlineFileUtils always calls back, even for an empty address, still has to be checked, because an entry lives until that callback, or until SetSprite or SetLucidSprite is called on its image.

@@ -6,27 +6,35 @@
 
 /// <summary>
 /// Sprites and materials of UI images. Sprites come from TextureFactory (looked up by name in the
-/// loaded bundles); online images from OnlineFileUtils.
+/// loaded bundles); online images from OnlineFileUtils, with a bundled sprite to stand in for them
+/// where one is named.
 /// </summary>
 public static class UIUtils
 {
     private const string SHADER_GREY = "UI/ImageGrey";
     private const string SHADER_DARK = "UI/ImageDark";
 
+    // By image: the number of the SetURLSprite call whose web image it still waits for.
+    private static readonly Dictionary<Image, int> _urlRequests = new Dictionary<Image, int>();
+    private static int _lastURLRequest;
+
     public static void SetSprite(Image image, string spriteName, bool setNativeSize = false, Action onLoaded = null)
     {
-        GetSprite(spriteName, sprite =>
-        {
-            image.sprite = sprite;
-            if (setNativeSize)
-            {
-                image.SetNativeSize();
-            }
-            if (onLoaded != null)
-            {
-                onLoaded();
-            }
-        });
+        DropURLRequest(image);
+        GetSprite(spriteName, sprite => ApplySprite(image, sprite, setNativeSize, onLoaded));
+    }
+
+    private static void ApplySprite(Image image, Sprite sprite, bool setNativeSize, Action onLoaded)
+    {
+        image.sprite = sprite;
+        if (setNativeSize)
+        {
+            image.SetNativeSize();
+        }
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
     }
 
     public static void SetSprite(Image image, string spriteName, Action onLoaded)
@@ -44,6 +52,64 @@
     }
 
     /// <summary>
+    /// For an image from the web. The bundled sprite placeholderName, if given, is shown until the
+    /// web image is there, and stays when it cannot be had; without it the image keeps what it shows.
+    /// onLoaded is called when the wait is over, with or without a web image. A later SetSprite,
+    /// SetURLSprite or SetLucidSprite on the same image ends the wait: the web image is then not
+    /// shown and onLoaded not called. The same goes for an image destroyed in the meantime.
+    /// </summary>
+    public static void SetURLSprite(Image image, string url, string placeholderName = null, bool setNativeSize = false, Action onLoaded = null)
+    {
+        int request = ++_lastURLRequest;
+        _urlRequests[image] = request;
+        if (!string.IsNullOrEmpty(placeholderName))
+        {
+            GetSprite(placeholderName, sprite =>
+            {
+                // may come after the web image
+                if (sprite != null && image != null && IsWaitingFor(image, request))
+                {
+                    ApplySprite(image, sprite, setNativeSize, null);
+                }
+            });
+        }
+        GetSpriteByURL(url, placeholderName, sprite =>
+        {
+            if (!IsWaitingFor(image, request))
+            {
+                return;
+            }
+            _urlRequests.Remove(image);
+            if (image == null)
+            {
+                return;
+            }
+            if (sprite != null)
+            {
+                ApplySprite(image, sprite, setNativeSize, onLoaded);
+            }
+            else if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        });
+    }
+
+    private static bool IsWaitingFor(Image image, int request)
+    {
+        int current;
+        return _urlRequests.TryGetValue(image, out current) && current == request;
+    }
+
+    private static void DropURLRequest(Image image)
+    {
+        if (image != null)
+        {
+            _urlRequests.Remove(image);
+        }
+    }
+
+    /// <summary>
     /// For an image made from a standalone texture (backgrounds, goods icons).
     /// </summary>
     public static void SetTSSprite(Image image, string textureName)
@@ -52,11 +118,13 @@
     }
 
     /// <summary>
-    /// Drops the image's sprite, so it no longer holds it.
+    /// Drops the image's sprite, so it no longer holds it. A web image that SetURLSprite is still
+    /// waiting for is not shown either.
     /// </summary>
     public static void SetLucidSprite(Image image)
     {
         image.sprite = null;
+        DropURLRequest(image);
     }
 
     private static Material _greyMaterial;
@@ -142,6 +210,23 @@
     }
 
     /// <summary>
+    /// An image from the web, or the bundled sprite fallbackName when it cannot be had (null when
+    /// no such name is given).
+    /// </summary>
+    public static void GetSpriteByURL(string url, string fallbackName, Action<Sprite> callback)
+    {
+        GetSpriteByURL(url, sprite =>
+        {
+            if (sprite == null && !string.IsNullOrEmpty(fallbackName))
+            {
+                GetSprite(fallbackName, callback);
+                return;
+            }
+            callback(sprite);
+        });
+    }
+
+    /// <summary>
     /// Puts go (and with recursive all its descendants) on the named layer.
     /// </summary>
     public static void SetTransformLayer(GameObject go, string layer, bool recursive)
